Concurrent calls to Load on the format spec view model are not safe. One caller can return while Groups is still empty or half filled, and another can clear and rebuild groups that are already complete. If building fails partway, the partial groups also stay for good. Load should return only with all groups in place, build them once, and try again after a failed build.

Load uses _formatSpec as its "already loaded" marker: a check without the lock, then the lock, then the same check again. The trouble is when the marker is set. _formatSpec receives the deserialized object straight away, and Groups is cleared and filled only afterwards. From that assignment on, any other thread that reaches the unlocked check sees a non-null value and returns, although the groups may not exist yet. AutocompleteFieldFormatViewModel calls Load and then immediately TryFindFormat, so it depends on the groups being there when Load returns.

There is a second fault in the same lines. The filling block tests _formatSpec != null inside the lock but outside the inner null check. A thread that passed the outer check early and then waited for the lock skips deserializing, yet still runs that block, clearing and rebuilding a finished collection. This contradicts the comment above, which says later calls do not rebuild. The third case is an exception from Resolve or SetFormatSpecGroup: the marker is already set, so the partial collection is never completed.

Take a spec with three groups. Thread A has deserialized it and added one group when thread B calls Load: today B returns with Groups.Count at 1, and a format in the third group is probably reported as not found. With the new order _formatSpec is still null at that moment, so B waits for the lock, finds the marker set once A is done, and leaves with all three groups untouched. If instead the second group throws, today the next Load does nothing and the count stays at 1; afterwards the next Load deserializes again, clears the one leftover and fills all three. The exception itself still reaches the caller, and a permanent fault now throws on every Load rather than only the first.

I keep the result in a local, move the filling inside the inner check, and assign _formatSpec as the last step. Moving the block alone would stop the rebuild but not the early return, and setting the marker late without moving the block would leave the structure muddled. Always taking the lock would also work, but the cheap unlocked check is plainly intended, so I keep it and make the field volatile; that way a thread which sees the marker also sees the filled groups. The missing-resource branch still logs its error and leaves the marker null.

One consequence needs checking: the lock is re-entrant, so a handler on Groups or a group's setup that calls Load on the same instance would now start a nested load instead of returning at once. I expect nothing does that. A test should hold one thread inside group building, start a second Load, and assert that it returns only with the full set and the same group instances. Another should make one group fail once and assert that the following Load yields every group exactly once.

@@ -30,7 +30,10 @@
 
         #endregion
 
-        private FormatSpec _formatSpec;
+        /// <summary>
+        /// Set only once Groups is completely filled, because Load reads it outside the lock.
+        /// </summary>
+        private volatile FormatSpec _formatSpec;
 
         /// <summary>
         /// Guards the one-time load so concurrent Load calls deserialize only once.
@@ -83,14 +86,16 @@
         {
             const string resourcePath = @"Talrotro.FunctionBuilder.UI.Content.FormatSpec.xml";
 
-            // Groups are built inside this check too, so they are filled only on the first
-            // successful load and are not rebuilt by later calls.
+            // Groups are built inside both checks, so they are filled only on the first successful
+            // load and are not rebuilt by later calls or by calls that waited for the lock.
             if (_formatSpec == null)
             {
                 lock (_syncObject)
                 {
                     if (_formatSpec == null)
                     {
+                        FormatSpec formatSpec = null;
+
                         // Note that it is a really slow to deserialize into FormatSpec type (technically object type so it creates a new serializer every time), just load it once and cache it.
                         var fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePath);
 
@@ -103,7 +108,7 @@
                                 XmlReader xmlReader = new XmlTextReader(reader);
                                 // "as" yields null if the root object is not a FormatSpec; groups
                                 // are then not built, and the next Load tries again.
-                                _formatSpec = ax.Deserialize(xmlReader) as FormatSpec;
+                                formatSpec = ax.Deserialize(xmlReader) as FormatSpec;
                             }
                         }
                         else
@@ -111,22 +116,25 @@
                             var message = string.Format("Can't find resource with path '{0}'", resourcePath);
                             Logger.GetLogger(this).Error(message);
                         }
-                    }
 
-                    if (_formatSpec != null)
-                    {
-                        // Cleared before filling so the collection holds only the groups from the
-                        // loaded spec.
-                        Groups.Clear();
+                        if (formatSpec != null)
+                        {
+                            // Cleared before filling so the collection holds only the groups from the
+                            // loaded spec, even if an earlier attempt failed partway.
+                            Groups.Clear();
 
-                        _formatSpec.Groups.ForEach(fsg =>
-                        {
-                            // Resolved through the container so each group view model receives its
-                            // injected Container and Logger before SetFormatSpecGroup uses them.
-                            var groupViewModel = Container.Resolve<FormatSpecGroupViewModel>();
-                            groupViewModel.SetFormatSpecGroup(fsg);
-                            Groups.Add(groupViewModel);
-                        });
+                            formatSpec.Groups.ForEach(fsg =>
+                            {
+                                // Resolved through the container so each group view model receives its
+                                // injected Container and Logger before SetFormatSpecGroup uses them.
+                                var groupViewModel = Container.Resolve<FormatSpecGroupViewModel>();
+                                groupViewModel.SetFormatSpecGroup(fsg);
+                                Groups.Add(groupViewModel);
+                            });
+
+                            // Assigned last so no caller skips loading before the groups are complete.
+                            _formatSpec = formatSpec;
+                        }
                     }
                 }
             }
